The two colored write methods on the console wrapper each carry their own copy of the same sequence: remember the current foreground color, switch to the requested one, write, and restore the old color even if the write fails. The copies already differ in their comments, and any future fix to the restore logic has to be made twice and can easily drift. Please reduce this to a single place. Observable behavior must stay exactly as it is: same output, same colors, and the previous color is always restored.

`ConsoleImplementation` wraps the process-wide `Console` behind `IConsole`, and the rest of the program reaches it as a singleton registered for that interface. Two of its members, `WriteInColor` and `WriteLineInColor`, temporarily change the console color. Both do it the same way. They read `this.ForegroundColor` into `previousColor` and assign the requested `color`. Then they open a `using` block around a new `ActionDisposer`, whose action puts `ForegroundColor` back to `previousColor`. Inside that block they call either `Console.Write(message)` or `Console.WriteLine(message)`.

That call is the only real difference between the two bodies. Everything else is duplicated line for line, including the `false` passed to `ActionDisposer`. The comments have already diverged. One body explains the save and the restore. The other only says "Same restore pattern as WriteInColor, but it ends the line", so it depends on its sibling for its explanation. Because the restore sequence matters for correctness (a color left changed after an exception would tint all later output in the process), it should exist once.

I plan to add one private method that takes the color and an `Action` for the write. It keeps the existing save/assign/restore sequence exactly as it is, including the order (the color is set before the disposer is created) and the same `ActionDisposer` call with `false`. Inside the `using` block it simply invokes the action. `WriteInColor` and `WriteLineInColor` then each shrink to a single call that passes a lambda. The lambdas call the class's own `Write` and `WriteLine`, so the plain and colored paths share one write call each. These are one-line pass-throughs to `Console.Write` and `Console.WriteLine`, and the class is sealed, so nothing can override them in between. The text sent to the console is the same.

Another approach would be to make the helper take a boolean that selects between `Write` and `WriteLine`. I prefer the delegate. A flag would put a branch inside the helper and would need changing again for any new colored operation. With an `Action`, the helper only manages the color and knows nothing about line endings. A third option would be a public method that returns a disposable color scope. That would widen the public surface of a `[PublicAPI]` type, which this task does not require, so the helper stays private and the public signatures stay the same.

Edge cases follow from keeping the sequence intact. If the write throws, the disposer still runs and restores `previousColor`, exactly as today, and the exception still propagates to the caller. If setting the color throws, that happens before the `using` block, so there is nothing to undo, which is also how it works now. A null or empty `message` reaches `Console.Write`/`Console.WriteLine` unchanged, so the console treats it as it already does. Creating the lambda allocates a small closure per call, which is negligible for console output.

Two examples. Suppose the console foreground is `Gray` and a caller invokes `WriteInColor("done", ConsoleColor.Green)`. Today the color becomes `Green`, "done" is written with no newline, and disposal sets it back to `Gray`. After the change the helper receives `Green` and an action that calls `Write("done")`. It saves `Gray`, sets `Green`, runs the action, which writes "done", and restores `Gray`. The result is identical. Now suppose `WriteLineInColor("error", ConsoleColor.Red)` is called and the underlying `Console.WriteLine` throws an `IOException`. The color is `Red` during the attempt, disposal restores `Gray`, and the `IOException` reaches the caller, both before and after the change.

The other members do not need to change. `Write`, `WriteLine`, `ReadKey` and the `ForegroundColor` property remain as they are. The property's comment, which says it touches the process-wide color, stays true. The explanatory comments that currently sit in `WriteInColor` move into the helper, and the "Same restore pattern" comment goes away because the code it described no longer exists. The `System` import already covers `Action`, so no new import is needed.

A test can use a real console or a redirected one. It should check that after each colored write, `Console.ForegroundColor` equals the color from before the call. It should check that the written text is byte-identical: "done" with no newline for `WriteInColor`, and "error" plus a newline for `WriteLineInColor`. It should also cover the exception path, where the output writer throws and the color is still restored afterwards.

Finally, the interface is unchanged and the public method signatures are identical. Dependency-injection registrations that map `IConsole` to this class keep compiling and resolving exactly as before.

@@ -27,15 +27,7 @@
 		/// <param name="color">The color.</param>
 		public void WriteInColor(string message, ConsoleColor color)
 		{
-			// The previous colour is saved so it can be restored afterwards.
-			var previousColor = this.ForegroundColor;
-			ForegroundColor = color;
-
-			// Restores the colour on dispose, so it is reset even if the write throws.
-			using (new ActionDisposer(() => ForegroundColor = previousColor, false))
-			{
-				Console.Write(message);
-			}
+			WriteWithColor(color, () => Write(message));
 		}
 
 		/// <summary>
@@ -45,14 +37,7 @@
 		/// <param name="color">The color.</param>
 		public void WriteLineInColor(string message, ConsoleColor color)
 		{
-			var previousColor = this.ForegroundColor;
-			ForegroundColor = color;
-
-			// Same restore pattern as WriteInColor, but it ends the line.
-			using (new ActionDisposer(() => ForegroundColor = previousColor, false))
-			{
-				Console.WriteLine(message);
-			}
+			WriteWithColor(color, () => WriteLine(message));
 		}
 
 		/// <summary>
@@ -86,5 +71,24 @@
 			get { return Console.ForegroundColor; }
 			set { Console.ForegroundColor = value; }
 		}
+
+		/// <summary>
+		/// Runs the provided write action with the foreground set to the provided color,
+		/// restoring the previous color afterwards.
+		/// </summary>
+		/// <param name="color">The color.</param>
+		/// <param name="write">The write action.</param>
+		private void WriteWithColor(ConsoleColor color, Action write)
+		{
+			// The previous colour is saved so it can be restored afterwards.
+			var previousColor = this.ForegroundColor;
+			ForegroundColor = color;
+
+			// Restores the colour on dispose, so it is reset even if the write throws.
+			using (new ActionDisposer(() => ForegroundColor = previousColor, false))
+			{
+				write();
+			}
+		}
 	}
 }
